When entities are read from PCFormat on two levels, a parent node and then a child node, callers learn which child entities were deleted but never which parents were. The ids of the deleted parents are worked out and then lost, so a parent removed on the device looks the same as one that was not touched.

Callers should be able to ask for the deleted parent ids alongside the existing results. When parent and child are the same type, that extra result should be empty. Existing calls must keep compiling and receive exactly what they receive today.

The generic `GetEntitiesFromPCFormat` does two reads when `TChildEntity` and `TParentEntity` differ. The parent node is read first, and its added and updated entities are copied into `addedParentEntities` and `updatedParentEntities`. Its deleted ids are also copied, but into `deletedEntityIds` itself, and that is one of the out parameters the child read replaces straight afterwards. The comment above the child read says as much: all four out parameters are replaced by that call's output.

So the parent deletions are read, cast to `TKey`, put in a list and then overwritten. Nothing between the copy and the child read looks at them. For added and updated parents the method clearly expects to lose the out parameters and keeps its own lists. For deleted parents it has no such list, and the caller has no way to find out that anything went missing.

Take a two-level read where the parent read reports id 7 as deleted and the child read reports id 31 as deleted. Under the present lines `deletedEntityIds` briefly holds 7, then the child read replaces it and the caller gets only 31. If the child read reports no deletion, the caller gets nothing in that list, and a deleted parent looks just like an untouched one. With the new lines the same input gives 31 in `deletedEntityIds` and 7 in a separate `deletedParentEntityIds`.

The tempting short fix is to append the parent ids to `deletedEntityIds`. I reject it because both levels share the key type `TKey`, so a caller receiving 7 and 31 in one list cannot tell which level each belongs to. It could then delete a child whose id happens to be 7. It would also change what present callers get, and they are right to treat that list as child ids. A separate result keeps the two meanings apart.

Adding one more parameter to the existing method is not attractive either. An out parameter cannot be optional in C#, so every present call would stop compiling. An optional collection to fill would keep source calls working, but it would change the signature, and this method is probably also declared on a service interface that the class has to match. I therefore leave the present signature alone and put the work in an overload that has one more out parameter. The present method becomes a forwarder that discards the extra ids.

Overload resolution stays unambiguous. The present method takes the parameter object, four out arguments and an optional `Connect`, while the new one requires a fifth out argument. A call written for the old shape cannot bind to the new one, and the forwarding call cannot bind back to the old one and recurse. The three type arguments can still be inferred from `entityFromPCFormatParameters`, so callers do not need to spell them out.

I type the new result as `List<TKey>` rather than the untyped `IEnumerable` of the other four. Those have to be loose because they pass straight through the non-generic read. The parent ids are already being cast to `TKey` and copied into a list, so hiding that type would only force each caller to cast again. A concrete list also means the caller receives materialised data and not a lazy sequence over something the child read has since replaced.

The new parameter needs a value on every path, including when both type arguments are the same and the parent block never runs. I set it to an empty list next to the two parent entity lists, which already follow that rule. In that single-level case, a deleted entity with id 4 is still reported in `deletedEntityIds`, because the only read is the child read, and `deletedParentEntityIds` is empty. Repeating 4 in both lists would invite a caller to handle it twice.

Failure behaviour does not move. The parent ids go through the same `Cast<TKey>` at the same point as before, so an item of another type still throws there. The copied value simply lands in a variable the child read does not touch. Violations from both reads are still merged into `returnResult`, which is returned even when it carries them, so a caller has to check the result before acting on the deleted parents, just as it must for the other lists.

I do not filter the children of deleted parents. A child without a status whose parent is gone still arrives wherever it arrives today, and whether it should be deleted too is a decision for the concept being synchronised. With the parent ids in hand a caller can now make that decision. Deciding it here would alter results for callers that never asked about parents.

Several comments have to follow the change. The ones that speak of the four out parameters as if they were all of them need to say which ones the reads fill, and the comment on the parent read should mention deletions as well as additions and updates. The documentation of `deletedEntityIds` on the existing method should state that it lists child entities only, since that limit is easy to miss. Known callers create `SyncPCFormatService` directly, so they can reach the overload as it stands. Code that only holds an interface would need the member declared there, which still has to be checked.

A test should pin down three cases. With differing types and deletions on both levels, each id must appear only in the list for its own level. With a deleted parent and no deleted child, `deletedEntityIds` must be empty while `deletedParentEntityIds` holds the parent id. With identical types, the parent list must be empty and not null. A further check should call the old signature on the first input and confirm that it still returns only the child id.

@@ -3,7 +3,8 @@
  * database entities with what PCFormat holds. The generic GetEntitiesFromPCFormat reads a parent
  * node and then a child node through the non-generic overload. It attaches children that have no
  * status of their own to parents that were added or updated, then merges children into parents
- * with SyncPCFormatRule. The private helpers read and write attributes and nodes through
+ * with SyncPCFormatRule. One overload also returns the ids of the parents that were deleted.
+ * The private helpers read and write attributes and nodes through
  * XmlDalService, build missing ancestor nodes and map XML attributes onto entity properties by
  * reflection, recursing into sub-lists. Most steps merge into one BusinessResult and run only
  * while it is still successful.
@@ -44,7 +45,8 @@
         /// <param name="withoutStatusEntities">Entities without status (need a comparison with entity existing)</param>
         /// <param name="addedEntities">Entities with status added</param>
         /// <param name="updatedEntities">Entities with status updated</param>
-        /// <param name="deletedEntityIds">Entities with status deleted</param>
+        /// <param name="deletedEntityIds">Child entities with status deleted. Deleted parents are not listed here,
+        /// use the overload with deletedParentEntityIds to get them</param>
         /// <returns></returns>
         public BusinessResult GetEntitiesFromPCFormat<TChildEntity, TParentEntity, TKey>(
             EntityFromPCFormatParameters<TChildEntity, TParentEntity, TKey> entityFromPCFormatParameters,
@@ -57,6 +59,45 @@
             where TParentEntity : class, new()
             where TKey : struct
         {
+            // Forwards to the overload that also reports the deleted parents, and drops their ids.
+            return this.GetEntitiesFromPCFormat(
+                entityFromPCFormatParameters,
+                out withoutStatusEntities,
+                out addedEntities,
+                out updatedEntities,
+                out deletedEntityIds,
+                out _,
+                connect);
+        }
+
+        /// <summary>
+        /// Get entities from PCFormat after comparison, with the ids of the deleted parents
+        /// Be carreful if use in web context
+        /// Parent entities could be potentially mixed beetween users
+        /// </summary>
+        /// <typeparam name="TChildEntity"></typeparam>
+        /// <typeparam name="TParentEntity"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="entityFromPCFormatParameters">Parameter used to get entities from pcformat</param>
+        /// <param name="withoutStatusEntities">Entities without status (need a comparison with entity existing)</param>
+        /// <param name="addedEntities">Entities with status added</param>
+        /// <param name="updatedEntities">Entities with status updated</param>
+        /// <param name="deletedEntityIds">Child entities with status deleted</param>
+        /// <param name="deletedParentEntityIds">Parent entities with status deleted, empty when child and parent types are the same</param>
+        /// <param name="connect"></param>
+        /// <returns></returns>
+        public BusinessResult GetEntitiesFromPCFormat<TChildEntity, TParentEntity, TKey>(
+            EntityFromPCFormatParameters<TChildEntity, TParentEntity, TKey> entityFromPCFormatParameters,
+            out IEnumerable withoutStatusEntities,
+            out IEnumerable addedEntities,
+            out IEnumerable updatedEntities,
+            out IEnumerable deletedEntityIds,
+            out List<TKey> deletedParentEntityIds,
+            Connect connect = null)
+            where TChildEntity : class, new()
+            where TParentEntity : class, new()
+            where TKey : struct
+        {
             // Collects the results of both PCFormat reads through Merge. It is returned even when
             // they report violations, so callers must check it.
             BusinessResult returnResult = new BusinessResult();
@@ -64,16 +105,20 @@
             // single-level case they stay empty and the parent matching below is skipped.
             List<TParentEntity> addedParentEntities = new List<TParentEntity>();
             List<TParentEntity> updatedParentEntities = new List<TParentEntity>();
+            // Same rule for the deleted parents: in the single-level case the caller gets an empty
+            // list, and the deleted ids are in deletedEntityIds only.
+            deletedParentEntityIds = new List<TKey>();
 
             var entitiesTemp = new List<TChildEntity>();
             var updatedEntitiesTemp = new List<TChildEntity>();
             // The reads go through a new instance, not this one. The non-generic overload performs
-            // the comparison and fills the four out parameters.
+            // the comparison and fills the four untyped out parameters. deletedParentEntityIds is
+            // only set in this method.
             var syncPCFormatService = new SyncPCFormatService();
             var syncPCFormatRule = new SyncPCFormatRule();
 
-            // Two-level case: the parent node is read first so that its added and updated parents
-            // are known before the child read overwrites the out parameters.
+            // Two-level case: the parent node is read first so that its added, updated and deleted
+            // parents are known before the child read overwrites the untyped out parameters.
             if (typeof(TChildEntity) != typeof(TParentEntity))
             {
                 // Parent GetEntitiesFromPCFormat
@@ -98,11 +143,14 @@
                 // TParentEntity.
                 addedParentEntities = new List<TParentEntity>(addedEntities.Cast<TParentEntity>());
                 updatedParentEntities = new List<TParentEntity>(updatedEntities.Cast<TParentEntity>());
-                deletedEntityIds = new List<TKey>(deletedEntityIds.Cast<TKey>());
-            }
-
-            // The child read passes null criteria, while the parent read passes Criterias. All
-            // four out parameters are replaced by this call's output.
+                // The deleted parents are kept apart from the deleted children: both levels share
+                // TKey, so their ids could not be told apart in one list.
+                deletedParentEntityIds = new List<TKey>(deletedEntityIds.Cast<TKey>());
+            }
+
+            // The child read passes null criteria, while the parent read passes Criterias. The
+            // four untyped out parameters are replaced by this call's output, while
+            // deletedParentEntityIds keeps the ids found by the parent read.
             returnResult.Merge(syncPCFormatService.GetEntitiesFromPCFormat(
                 entityFromPCFormatParameters.EntityKind,
                 entityFromPCFormatParameters.DeviceSyncFilter,
